The HUD's feedback animations are crude. The score label and element icons jump to a larger size, hold it for half a second and then snap back, so they read as a flicker. The timer never draws attention to itself, even in the last seconds of a level. If the remaining time goes below zero it would also print things like "0:-05".

Pulses should shrink smoothly back to normal size. During play, the timer should pulse once for each of the final ten seconds. The display should stop at 0:00, and a new level should not inherit a pulse from the previous one.

Today Update does three things each frame. It formats `LevelController.Instance.timeRemaining` as minutes and seconds into the timer label. It then calls Pulse for the score label and for every element icon. Pulse is binary: it sets localScale to `PULSE_SCALE` (1.3) while `Time.time < endTime` and to 1 otherwise. SetScore with animate set, and PulseElements, push their end time to `Time.time + PULSE_TIME`, so an icon sits at 1.3 for half a second and then drops to 1 in a single frame. The comment on Pulse admits this: the scale jumps rather than eases.

The timer label has no pulse at all, and nothing reacts to time running low. The formatting also has a hole. `(int)timeRemaining` truncates toward zero, so -0.4 becomes 0, which is fine. But -5.2 becomes -5, and then `-5 / 60` is 0 and `-5 % 60` is -5. With the `{1:00}` format the label reads "0:-05". I don't know whether LevelController ever lets timeRemaining go negative. It probably stops the level at zero, but nothing here guarantees that, and clamping costs one call.

I want one pulse mechanism that serves all three kinds of element, and I want it to ease. I keep the end-time representation because SetScore and PulseElements already work that way, and LevelController calls `HUD.Instance.PulseElements()` directly. Keeping it means neither public entry point changes shape. Inside Pulse I turn the time still left into a fraction: t is `(endTime - Time.time) / PULSE_TIME`, clamped to 0..1, and 0 once the end time has passed. The scale is then `Mathf.Lerp(1, PULSE_SCALE, t * t)`.

Squaring t makes the shrink fast at first and gentle at the end, which reads as a beat rather than a blink. Take a pulse started at 10.0, so the end time is 10.5. Today the scale is 1.3 at 10.0, still 1.3 at 10.25, and 1 at 10.5. Under the new code it is 1.3 at 10.0, then 1 + 0.3 × 0.25 = 1.075 at 10.25, and exactly 1 at 10.5. A pulse re-triggered mid-way jumps back to 1.3, which is the same restart behaviour as now.

An end time of 0, which is how a never-pulsed element starts, gives a negative remaining time and therefore t = 0 and scale 1. That matches today's result for an idle element. Because Pulse reassigns the scale every frame, the eased value never accumulates.

For the warning I considered a separate animation for the timer, for example a steady oscillation driven by the fractional part of timeRemaining. I'd rather reuse Pulse with its own `timerPulseEndTime`. That keeps the look identical to the score and element pulses, and the warning logic stays a question of when to start a pulse.

The rule lives in a small instance method called from Update with the already-truncated seconds value. It does nothing unless the level state is `LevelController.EState.GAME`. It does nothing when seconds is at least `WARNING_SECONDS` (10). It also does nothing when seconds equals the last second it pulsed for, tracked in `lastWarningSecond`. Otherwise it records the second and sets the timer's end time half a second ahead.

Because the label shows truncated seconds, the first warning fires the moment "0:09" appears. Pulses then follow at 0:08 down to 0:00, which is ten pulses. Once the display sits at 0:00, seconds stays 0 and no further pulse fires. If the timer is frozen while the instructions are up, seconds does not change and at most one pulse fires. I expect the timer only runs during GAME anyway.

The state check matters because Update runs in every state whenever a LevelController exists. Without it, a level shown in a menu or pre-game state with little time on the clock would thump on its own.

Initialise now resets the pulse state. It zeroes the score, element and timer end times and sets `lastWarningSecond` back to -1. Time.time keeps running across level loads, so a level started within half a second of a pulse in the previous one would otherwise carry the tail of that pulse. More importantly, a stale `lastWarningSecond` could suppress the first warning of a new level if the two levels happened to stop and start on the same second.

Initialise then calls `SetScore(0, false)`, which never touches the end time, so clearing it first is safe. It still uses the same static Instance access as the rest of the method.

The clamp is `Mathf.Max(0, (int)timeRemaining)`. For 125.7 it still gives 125 and "2:05", as the existing comment says. For -5.2 it now gives 0 and "0:00", where today it gives "0:-05". The truncation comment remains accurate. The header comment describes Initialise and Update, so it needs rewriting to mention the pulse reset, the clamp, the easing and the warning.

Callers see almost nothing new. SetScore, ShowElement, PulseElements, ShowHelp, SetLives, Initialise and the visible and instructionsVisible properties keep their signatures and their effect on text and activity. Two things do change. The in-between frames of every pulse now look different. The timer label's localScale is also written every frame, so it is held at 1 outside a pulse. It is probably 1 in the scene already, but if someone scaled that object in the editor, that scale will now be overridden and should be checked.

A test should drive Time.time through a pulse and pin the values: 1.3 at the start, 1.075 a quarter-second in, and 1 at and after the end time. It should also check that a score change with animate false leaves the label at 1. For the warning, it should step timeRemaining from 10.3 down through 9.9, 9.1, 8.9 and onward in GAME state. It should confirm exactly one pulse per displayed second from 0:09 to 0:00, none above 0:09 and none in a non-GAME state. A final case should check that a negative timeRemaining shows "0:00".

@@ -1,9 +1,11 @@
 /*
  * Keeps a single HUD in the static Instance, set in Awake, and level code drives it through static
  * methods, so none of these can run before that Awake. Initialise hides the instructions, the help
- * panels and the element icons, zeroes the score, sets the starting lives, and shows the top bar
- * only in the GAME state. Each frame, Update writes the level timer as minutes:seconds and holds
- * the score label and the element icons at PULSE_SCALE until their pulse end time has passed.
+ * panels and the element icons, zeroes the score, sets the starting lives, clears any pulse left
+ * over from an earlier level, and shows the top bar only in the GAME state. Each frame, Update
+ * writes the level timer as minutes:seconds, never below 0:00, and scales the score label, the
+ * element icons and the timer with a pulse that starts at PULSE_SCALE and eases back to 1 by its
+ * end time. During the GAME state the timer pulses once per second over the last WARNING_SECONDS.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	const float PULSE_TIME = 0.5f;
 	const float PULSE_SCALE = 1.3f;
+	// Once the displayed seconds drop below this, the timer pulses each time the display ticks.
+	const int WARNING_SECONDS = 10;
 
 	public static HUD Instance;
 
@@ -24,6 +28,9 @@
 
 	float scorePulseEndTime;
 	float elementsPulseEndTime;
+	float timerPulseEndTime;
+	// The displayed second the timer last pulsed for, so each second pulses only once.
+	int lastWarningSecond = -1;
 
 	void Awake()
 	{
@@ -45,6 +52,11 @@
 		// -1 matches no index, so every help panel is hidden.
 		ShowHelp(-1);
 		ClearElements();
+		// Time.time keeps running between levels, so drop any pulse or warning from the last one.
+		Instance.scorePulseEndTime = 0f;
+		Instance.elementsPulseEndTime = 0f;
+		Instance.timerPulseEndTime = 0f;
+		Instance.lastWarningSecond = -1;
 		SetScore(0, false);
 		SetLives(LevelController.INIT_HIT_POINTS);
 		Instance.topBar.isVisible = LevelController.Instance.state == LevelController.EState.GAME;
@@ -96,21 +108,36 @@
 	void Update()
 	{
 		if (LevelController.Instance) {
-			int seconds = (int)LevelController.Instance.timeRemaining;
 			// The fraction is dropped first; e.g. 125.7 seconds becomes 125 and shows "2:05".
+			// Time past the limit shows "0:00" rather than a negative value such as "0:-05".
+			int seconds = Mathf.Max(0, (int)LevelController.Instance.timeRemaining);
 			timerLabel._object.guiText = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+			UpdateWarning(seconds);
 		}
 		Pulse(scoreLabel, scorePulseEndTime);
+		Pulse(timerLabel, timerPulseEndTime);
 		foreach (var icon in elementIcons) {
 			Pulse(icon, elementsPulseEndTime);
 		}
 	}
 
+	void UpdateWarning(int seconds)
+	{
+		// Only a running game warns; menus and other states leave the timer still.
+		if (LevelController.Instance.state != LevelController.EState.GAME) return;
+		if (seconds >= WARNING_SECONDS || seconds == lastWarningSecond) return;
+		lastWarningSecond = seconds;
+		timerPulseEndTime = Time.time + PULSE_TIME;
+	}
+
 	void Pulse(GUIEd_Object o, float endTime)
 	{
-		// The scale jumps to 1.3 and back rather than easing; a pulse lasts 0.5 s from the last
-		// call that set it.
-		o.transform.localScale = Vector3.one * (Time.time < endTime ? PULSE_SCALE : 1f);
+		// The scale jumps to PULSE_SCALE when a pulse starts and eases back to 1 by its end time;
+		// a pulse lasts PULSE_TIME from the last call that set it.
+		float remaining = endTime - Time.time;
+		float t = remaining > 0f ? Mathf.Clamp01(remaining / PULSE_TIME) : 0f;
+		// Squaring makes most of the shrink happen early, so repeated pulses read as beats.
+		o.transform.localScale = Vector3.one * Mathf.Lerp(1f, PULSE_SCALE, t * t);
 	}
 
 	void OnContinue()
